Once the unlimited-lives dialog has been handed over for presentation, nothing can take it back. If the replay event ends or the player is moved elsewhere while it is still waiting its turn, it appears anyway, and whoever presented it has no way to stop or close it. A caller should be able to withdraw the presentation at any point, whether it is waiting, loading or already open. The dismiss callback carried over from the prizes dialog must still run exactly once, so the flow waiting behind it continues. Presentations that nobody withdraws must behave as they do now.

Today Present does one thing: it pushes the controller's ShowView onto the ViewPresentationManager with the given type. The matching Remove call sits in OnViewDismiss, which only runs when a dialog closes. So the only way out of the queue leads through showing the dialog first. The class keeps the config and the dialog, but nothing that says how far the presentation has come, and a caller who wants to stop it has nothing to ask for.

The need is real because this dialog is a follow-up. It waits behind other views, and by the time its turn comes the situation that justified it may have passed. The config also carries the dismiss callback from the prizes dialog, and that is probably what lets the rest of the flow go on. Simply pulling ShowView out of the queue from outside would lose that callback, so the withdrawal belongs in this controller, which already owns both the queue entry and the callback.

A withdrawal means something different depending on when it arrives. While the entry is queued, ShowView has not run, so no canvas snapshot is up and no dialog exists; removing the entry and running the callback is all there is to do. Once the dialog is open, hiding it is right, because the dismiss handler then does the cleanup. In between, ShowView has paused the snapshot but the dialog may not have arrived. I therefore want a small phase value with Idle, Queued, Creating and Shown, and a Withdraw method that switches on it.

I consider testing whether _dialog is null instead of keeping a phase, and reject it. A null dialog cannot tell a queued entry from one whose dialog is being created, and those two need different handling. The field also keeps its old value after a dismissal, so a controller that is presented a second time would look open while it is really waiting.

The middle phase needs the most care. If Withdraw arrives during Creating, I only record the request. When the dialog is ready it is configured and shown as usual, the phase becomes Shown, and the recorded request is then cleared and carried out, which hides the dialog. Skipping Show would look tidier, but the dialog carries SnapshotRemovalBehavior and the controller is subscribed to its view events, so a normal hide is the path most likely to remove the snapshot and raise the dismissal. The price may be a brief flash of the dialog, and it still has to be checked that Hide directly after Show is accepted.

The order of the assignments matters too. Present has to set Queued before it calls Push, because the manager may run ShowView immediately when nothing else is waiting; setting it afterwards would overwrite Creating or Shown with a stale value. On the way out, the phase returns to Idle before the callback runs, so a callback that calls Withdraw again finds nothing to do. When an open dialog is withdrawn, the phase also goes to Idle before Hide, so a second call during a closing animation is harmless.

The queue removal and the callback are needed on both paths, so I move them into one private method, EndPresentation, which keeps the null check on the manager and the order of removal first, callback second. OnViewDismiss calls it and then unsubscribes from the dialog, exactly in the sequence it follows now. The queued path calls it without touching _dialog, which may be null there. The comment on the callback says it fires when a reward was shown, which stops being the whole truth, so it has to be reworded.

Take a controller presented while another view is on screen. Under the present lines its ShowView stays in the queue, the dialog later opens, and the callback runs only after that dialog is closed. With the new lines, Withdraw finds Queued, removes ShowView, and the callback runs once with no dialog at all. For a controller that nobody withdraws, the phase goes from Queued through Creating to Shown and back to Idle, the request flag stays false, and the calls to the manager, the dialog and the callback are the same as today.

The prizes controller builds this controller inline while calling Present, so it keeps compiling and behaving as before, though a caller who wants to withdraw must hold on to the instance. Tests should pin down one callback for a withdrawal in each of the three active phases, no effect before Present or after the end, and no second callback when Withdraw is called twice. A controller presented again after a withdrawal should also open normally.

@@ -3,7 +3,8 @@
  * dialog closes. The constructor links itself into the config so the view can call back. ShowView
  * snapshots the main canvas, then creates, configures and shows the dialog. Closing the dialog
  * removes the queued ShowView, runs the dismiss callback carried over from the prizes dialog, and
- * unsubscribes from the dialog's events.
+ * unsubscribes from the dialog's events. Withdraw takes a presentation back: a queued one ends at
+ * once, a dialog that is being created or is open closes the usual way.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -17,6 +18,12 @@
         ReplayEventPrizeUnlimitedLivesViewConfig _config;
         Dialog _dialog;
 
+        // Idle means there is nothing to withdraw: the dialog was never presented, its presentation
+        // has ended, or Withdraw is already closing it.
+        enum Phase { Idle, Queued, Creating, Shown }
+        Phase _phase = Phase.Idle;
+        bool _withdrawRequested;
+
         public ReplayEventPrizeUnlimitedLivesViewController(ReplayEventPrizeUnlimitedLivesViewConfig config)
         {
             _config = config;
@@ -27,11 +34,38 @@
 
         public static void Present(ReplayEventPrizeUnlimitedLivesViewController controller, ViewPresentation type)
         {
+            // This is set before Push, which may run ShowView right away.
+            controller._phase = Phase.Queued;
             Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type);
+        }
+
+        /// <summary>
+        /// Takes the presentation back, whether it is queued, being created or open. The dismiss
+        /// callback still runs, as it does when the player closes the dialog.
+        /// </summary>
+        public void Withdraw()
+        {
+            switch (_phase)
+            {
+                case Phase.Queued:
+                    // ShowView has not run, so there is no dialog or snapshot to clean up.
+                    EndPresentation();
+                    break;
+                case Phase.Creating:
+                    // ShowView acts on this once the dialog is there.
+                    _withdrawRequested = true;
+                    break;
+                case Phase.Shown:
+                    _phase = Phase.Idle;
+                    _dialog.Hide();
+                    break;
+            }
         }
 
         void ShowView()
         {
+            _phase = Phase.Creating;
+
             // The paused snapshot stays behind the dialog. SnapshotRemovalBehavior is added to the
             // same dialog below.
             Belsavel.UI.Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
@@ -50,12 +84,29 @@
                     dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                     dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
                     dialog.Show();
+                    _phase = Phase.Shown;
+
+                    // The dialog is shown even when it was withdrawn meanwhile, so that hiding it
+                    // goes through the normal dismissal and the snapshot is removed with it.
+                    if (_withdrawRequested)
+                    {
+                        _withdrawRequested = false;
+                        Withdraw();
+                    }
                 }
             );
         }
 
         public void OnViewDismiss(GameObject view)
         {
+            EndPresentation();
+            _dialog.UnsubscribeToViewEvents(this);
+        }
+
+        void EndPresentation()
+        {
+            _phase = Phase.Idle;
+
             // The singleton can already be gone, for example during teardown, so it is checked
             // before ShowView is removed from the queue.
             if (Singleton<ViewPresentationManager>.Instance != null)
@@ -64,13 +115,11 @@
             }
 
             // This is the callback the prizes dialog handed over. It fires here, not there,
-            // whenever an unlimited-lives reward was shown.
+            // whether the unlimited-lives dialog was closed or withdrawn before it was shown.
             if (_config.dismissCallback != null)
             {
                 _config.dismissCallback();
             }
-
-            _dialog.UnsubscribeToViewEvents(this);
         }
 
         /// <summary>
